An output signal pool that is read from the configuration XML loses its settings. After reading, Activation, InputType, MinInputValue and the other named settings are all null, even when the XML contains them. Once the generic data is rebuilt, every setting that was read disappears from the pool, including those with roles that have no named setting.

A pool that has been read should expose its settings under their names, and rebuilding should keep everything nobody has changed or cleared. Clearing a named setting must still remove it. Otherwise, opening and saving a configuration silently destroys data.

Read collects the setting elements into ConfigurationSettingList and goes straight on to the source parameter. Its own summary says that the named settings stay null. So after reading, the pool holds its settings in one form only, the generic list, and anyone who asks for InputType or MinInputValue gets null although the XML has a value for it.

That becomes data loss in ReInitializeGenericData. It starts from an empty list, adds each named setting that is not null, and assigns the result over ConfigurationSettingList. It never looks at what the list held before. For a pool built in code through the named properties this is right. For a pool that came from XML it replaces a full list with an empty one.

The program does take this path. The output signal flow calls ReInitializeGenericData on its pool, and the scaling form copies a flow's pool and initialises itself from InputType, InputValidBits, MinInputValue and the matching output settings. With a pool that was read, that form probably starts from nulls today.

Take a pool whose XML holds three settings: InputType as an allowed-value setting, MinInputValue as a linear one, and a plain one with the role Device. Under the present lines the list has three entries after Read and the named settings are null. After ReInitializeGenericData the list is empty. Under the new lines InputType and MinInputValue are filled after Read, and the rebuilt list holds InputType, MinInputValue and Device, in that order.

The first half of the remedy is to fill the named settings at the end of the setting loop in Read. I look each one up by role and by the type its property takes, then go through the ordinary setters, so a setting that was read is stored in the same way as one assigned by a caller. If a role occurs twice with the right type, the first entry wins. The second still sits in the list after reading but goes at the next rebuild, which seems acceptable for a role that is meant to be unique. I leave the list itself alone in Read, so writing a pool straight after reading it does not depend on the lookup.

The second half is in the rebuild. Filling the names alone would still lose Device, because no property stands for that role. The template code adds exactly such a setting to a signal pool's list, so this is not an exotic case. I therefore carry over the entries that no named property can represent and place them behind the named ones. The fixed order of the named settings stays as it is, and the carried entries keep their order among themselves.

A simpler idea is to have the rebuild keep every old entry whose named setting is null. I reject it because it breaks clearing: if a user sets Activation to null after reading, the old Activation entry would come back. With the names filled on reading, a null in a named setting means that it is absent, and the rebuild can drop the stale entry. So reading a pool with Activation, setting it to null and rebuilding gives a list without Activation.

The type matters as well as the role. ConfigurationSetting.Read probably returns a plain setting for some elements, and that still has to be checked against its code. A plain setting with the role Activation cannot go into a property of type ConfigurationSettingAllowedValue, so that property stays null. Judging by role alone, the rebuild would then throw the entry away. I count an entry as named only when both role and type fit, so this one is carried over. If the caller later assigns a real Activation, the named one replaces the plain one, because I skip carried entries whose role is already in the new list. The one limit is that assigning null to Activation does not remove a plain entry with that role; it has to be taken out of the list directly.

I collect the carried entries completely before appending them. Checking roles against a list that grows during the walk would drop the second of two Device entries, and nothing says that such a role must be unique. Null entries are still left out of the rebuilt list, as they are now. Rebuilding twice gives the same list, since named entries are recognised and replaced while the others are carried over once. A pool without any list still ends up with an empty one.

A test should read a pool with the three settings above and check both named values, then rebuild and check the roles in order. Further cases should cover clearing a setting after reading, two entries with the same unnamed role, and a plain setting under a named role, both left alone and replaced by an assigned one. The two summaries need to change too, because one promises nulls after reading and the other says the list comes from the named settings only.

@@ -303,8 +303,8 @@
         #region Read and write
 
         /// <summary>
-        /// Reads a SignalPool element; null when its Type attribute is missing or unknown. Only
-        /// the setting list is read; the named settings stay null.
+        /// Reads a SignalPool element; null when its Type attribute is missing or unknown. The
+        /// named settings are filled from the setting list where role and type fit.
         /// </summary>
         public static OutputSignalPool Read(XmlElement xmlSignalPool)
         {
@@ -322,6 +322,8 @@
 
                 result.ConfigurationSettingList.Add(ConfigurationSetting.Read((XmlElement)node));
             }
+
+            result.InitializeNamedSettings();
 
             if (xmlSignalPool.SelectSingleNode(ConstSourceParameter) is XmlElement sourceParameterElement)
                 result.SourceParameter = Parameter.Read(sourceParameterElement);
@@ -359,6 +361,31 @@
                 signalPoolElement.AppendChild(selectionElement);
                 selectionElement.SetAttribute(ConstValue, signalPool.SourceSignalSelectionValue.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
+        }
+
+        /// <summary>
+        /// Fills the named settings from the setting list.
+        /// </summary>
+        private void InitializeNamedSettings()
+        {
+            this.Activation = FindSetting<ConfigurationSettingAllowedValue>(ConstSettingRoleActivation);
+            this.Inversion = FindSetting<ConfigurationSettingAllowedValue>(ConstSettingRoleInversion);
+            this.OutputType = FindSetting<ConfigurationSettingAllowedValue>(ConstSettingRoleOutputType);
+            this.OutputValidBits = FindSetting<ConfigurationSettingLinearValue>(ConstSettingRoleOutputValidBits);
+            this.MinOutputValue = FindSetting<ConfigurationSettingLinearValue>(ConstSettingRoleMinOutputValue);
+            this.MaxOutputValue = FindSetting<ConfigurationSettingLinearValue>(ConstSettingRoleMaxOutputValue);
+            this.InputType = FindSetting<ConfigurationSettingAllowedValue>(ConstSettingRoleInputType);
+            this.InputValidBits = FindSetting<ConfigurationSettingLinearValue>(ConstSettingRoleInputValidBits);
+            this.MinInputValue = FindSetting<ConfigurationSettingLinearValue>(ConstSettingRoleMinInputValue);
+            this.MaxInputValue = FindSetting<ConfigurationSettingLinearValue>(ConstSettingRoleMaxInputValue);
+        }
+
+        /// <summary>
+        /// Returns the first setting of the list with the given role and type, or null.
+        /// </summary>
+        private T FindSetting<T>(string role) where T : ConfigurationSetting
+        {
+            return this.ConfigurationSettingList?.Find(setting => setting is T && setting.Role == role) as T;
         }
 
         /// <summary>
@@ -385,6 +412,7 @@
 
         /// <summary>
         /// Rebuilds the setting list from the named settings, in the order Activation, Inversion, OutputType, OutputValidBits, MinOutputValue, MaxOutputValue, InputType, InputValidBits, MinInputValue, MaxInputValue.
+        /// Settings of the old list that no named setting can represent follow in their old order.
         /// </summary>
         public void ReInitializeGenericData()
         {
@@ -420,7 +448,37 @@
             if (this.MaxInputValue != null)
                 newConfigurationSettingList.Add(this.MaxInputValue);
 
+            var otherSettings = this.ConfigurationSettingList?.FindAll(setting => setting != null
+                && !IsNamedSetting(setting)
+                && !newConfigurationSettingList.Exists(named => named.Role == setting.Role));
+            if (otherSettings != null)
+                newConfigurationSettingList.AddRange(otherSettings);
+
             this.ConfigurationSettingList = newConfigurationSettingList;
+        }
+
+        /// <summary>
+        /// True when role and type of the setting fit one of the named settings.
+        /// </summary>
+        private static bool IsNamedSetting(ConfigurationSetting setting)
+        {
+            switch (setting.Role)
+            {
+                case ConstSettingRoleActivation:
+                case ConstSettingRoleInversion:
+                case ConstSettingRoleOutputType:
+                case ConstSettingRoleInputType:
+                    return setting is ConfigurationSettingAllowedValue;
+                case ConstSettingRoleOutputValidBits:
+                case ConstSettingRoleMinOutputValue:
+                case ConstSettingRoleMaxOutputValue:
+                case ConstSettingRoleInputValidBits:
+                case ConstSettingRoleMinInputValue:
+                case ConstSettingRoleMaxInputValue:
+                    return setting is ConfigurationSettingLinearValue;
+                default:
+                    return false;
+            }
         }
 
         #endregion
